The WALRNALKONTO report always prints a settlement line for every row with a nonzero t[20] or t[27], even directly under the opening line of the same group. An account with many partial settlements therefore fills pages when the reader only needs the opening lines and the sums.

Add a condensed mode, switched on by the caller through a public boolean property named BezRozliczen, off by default. When it is on, settlement lines are left out wherever the group has an opening line. A group without one must still show its settlement lines. All totals and counters stay the same in both modes.

A01 handles one row at a time and can produce two kinds of line. On the first call of a group it produces the opening line, either through a query by id or through DruY. On every call it then tests t[20] and t[27], and when either is nonzero it prints a settlement line through a second DruY and adds the amounts to the kw_ sums. I use "opening line" and "settlement line" for these two kinds below.

The second DruY depends on nothing but the amounts. The printing and the summing sit in the same block, so a caller who wants a shorter report has no way to drop the line and keep the figures. Filtering such rows out before they reach A01 would not help, because kw_z_z, kw_z_w and kw_o would then lose those amounts too. The choice has to be made inside this block, around the DruY call alone.

The simplest rule would be to skip the settlement line whenever the mode is on, but that is wrong for one case this method already treats separately. When t[19] is zero and t[20] is not, fakzap becomes 0, no opening line is produced, and the row appears only through the second DruY. Under the simple rule such a group would vanish from the paper while its amounts still entered the sums, and the reader could not tell where those amounts came from.

The method already holds the state I need. lp_2f is set to 0 at the start of each group and goes to 1 once the opening line has been dealt with. In condensed mode the settlement line is therefore printed only while lp_2f is 0. I prefer this to testing fakzap, because lp_2f records what has been done for the group, whereas fakzap is the decision that leads to it. Later rows of the same group follow the same rule, so a group without an opening line keeps all its settlement lines. I put the rule in a small private method so that its reason is written next to it and the printing block stays easy to read.

Take a first row with t[19] = 100, t[20] = 40 and t[27] = 0. Today fakzap is 1, so the opening line is produced, the second DruY prints the 40, and kw_z_z goes from 0 to 40. With BezRozliczen set to true, lp_2f is 1 when the second block is reached, so the settlement line is left out, and kw_z_z still becomes 40. Now take a first row with t[19] = 0 and t[20] = 5. fakzap is 0 and lp_2f stays 0, so the settlement line is printed in both modes and kw_z_z becomes 5 in both.

lp_2z needs a deliberate decision, since one could argue that a line that is not printed should not be counted. I keep counting it. A91 belongs to the same class and probably uses these counters and sums to close the group, so a lower lp_2z might make it drop a subtotal, which in condensed mode is exactly what the reader wants to see. What A91 does with lp_2z still has to be checked, but leaving the value as it is today is the safe choice. The DTVAdd call in that block also stays unconditional, for the same reason.

The property is a plain auto-property that starts as false. WALRNALKONTO has a public constructor without parameters, so existing code keeps creating the report as before and gets the same lines as today, while a caller who wants the short form sets the property before running it. The comments that promise a second line for every nonzero amount become false in condensed mode, so they have to state the new condition.

A test should run the same rows with the property off and on. With it off, the sequence of DruY calls must match today's. With it on, the row with t[19] = 100 must give no settlement line, the row with t[19] = 0 and t[20] = 5 must still give one, and a second row in each group must follow the first. In every case kw_z_z, kw_z_w, kw_o and lp_2z must be equal between the two runs.

@@ -3,7 +3,9 @@
  * lp_2 is zero. On that first call it may print a two-pass header (when lp_3 is also zero), which
  * zeroes the ko_ totals. It then either loads rows into query slot 22 by id or prints the row
  * through DruY, and seeds the kw_ totals from this row. On every call, a nonzero t[20] or t[27]
- * prints a second DruY line and adds to kw_z_z, kw_z_w, kw_o and lp_2z.
+ * adds to kw_z_z, kw_z_w, kw_o and lp_2z and prints a settlement line through a second DruY.
+ * With BezRozliczen set, that settlement line is printed only for a group that has no opening
+ * line (lp_2f is zero). The totals and counters are the same in both modes.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -12,6 +14,23 @@
 {
     public partial class WALRNALKONTO : ReportBase
     {
+        // Condensed printout: when true, settlement lines are left out below an opening line.
+        // The default, false, prints every settlement line. Set it before the report runs.
+        public bool BezRozliczen { get; set; }
+
+        // Tells whether the settlement line of the current row is to be printed.
+        private bool DrukRozliczenia()
+        {
+            if (!BezRozliczen)
+            {
+                return true;
+            }
+
+            // lp_2f is 1 once the opening line of the group has been dealt with. While it is 0,
+            // the settlement lines are the only trace of the group, so they must stay.
+            return lp_2f == 0;
+        }
+
         // WALRNALKONTO
         public void A01()
         {
@@ -43,7 +62,8 @@
                 lp_2z = 0;
 
                 // Example: t[19]=0 and t[20]=5 give fakzap 0, so this row prints only through the
-                // DruY below.
+                // settlement DruY below. lp_2f then stays 0, which keeps that line in the
+                // condensed printout too.
                 if (((t[19]) != 0 || (t[20]) == 0))
                 {
                     fakzap = 1;
@@ -109,11 +129,17 @@
                 DTVAdd("VAT", t[31], t[26], 0, t[26], t[19], 0, t[19]);
             }
 
-            // Also true on the first call, so one row can print both lines, and DTVAdd gets the
-            // negated t[27] and t[20] here.
+            // Also true on the first call, so one row can print both lines unless BezRozliczen
+            // leaves the second one out. DTVAdd gets the negated t[27] and t[20] here.
             if ((t[20] != 0) || (t[27] != 0))
             {
-                DruY(p_1, t[14], t[15], t[1], "", t[10], t[11], t[12], t[13], t[9], "", t[32], t[33], t[34], t[31], "", t[27], "", t[20], t[22], t[23]);
+                if (DrukRozliczenia())
+                {
+                    DruY(p_1, t[14], t[15], t[1], "", t[10], t[11], t[12], t[13], t[9], "", t[32], t[33], t[34], t[31], "", t[27], "", t[20], t[22], t[23]);
+                }
+
+                // The sums and lp_2z also move when the line is left out, so the group closes
+                // with the same figures in both modes.
                 kw_z_z = kw_z_z + t[20];
                 kw_z_w = kw_z_w + t[27];
                 kw_o = kw_o + t[23];
